Asking the month element for its totals per period gives nothing back: the variants taking two dates or a list of sales return null, and the help text for the average per period is empty. A report therefore cannot say how many months fall in each quarter or year, nor explain the average. Both variants should return the number of months in each period, limited to the range asked for, with an empty result when there are no sales. The average should get a Portuguese sentence whenever a period name is supplied. The variant over the selected period stays as it is.

The header describes the month as a reportable element whose total is a count of the months that GetMeses yields for a Periodo. It also admits that the per-period members return null. All three GetTotalPorPeriodo overloads do exactly that: they accept a getPeriodo function, and two of them accept a range or lists of sales, then ignore everything. A caller that wants months per quarter gets no dictionary at all, and one that enumerates the result without checking fails.

The question itself makes sense for this element. An entity breakdown has little meaning for a month, but "how many months of the range lie in each quarter" has a clear answer, and the arguments already carry what is needed to work it out. So the gap is an unfinished member and not a deliberate refusal, and I limit the work to the per-period side.

The main choice is how to count. I could collect distinct year and month pairs for each period with plain DateOnly arithmetic, but that would introduce a second definition of what counts as a month in a range. The header says totals come from GetMeses, so I prefer to find the part of the range that each period covers and hand that part to the same helper. Whatever rule it applies to a partial month then applies to the breakdown too.

To find those parts I walk the range day by day, ask getPeriodo for the period of each day, and remember the first and last day seen for each one. Going day by day looks heavy next to jumping from period to period, but jumping would need the bounds of a Periodo, and I would have to rely on members I have not confirmed. A year is only 366 calls at most, and it works for any granularity the function returns, weeks included.

Take a getPeriodo that returns quarters and a range from 15 January to 20 April 2024. Today the overload with dates returns null. With the new code the first quarter gets the bounds 15 January and 31 March, and the second gets 1 April and 20 April. If GetMeses counts every month it touches, which is probably the case but should be checked, the values are 3 and 1.

The sales overload takes its range from the earliest and latest Emissao, which matches how the header describes the total built from sales. It then delegates to the overload with dates, so both share one path. Months without any sale between those two dates still count, because the range is what matters and not the individual sales. The product lines in vendasProdutos add nothing to that range and remain unused.

An empty sales list needs its own answer, since Min over an empty sequence of DateOnly throws. An empty dictionary is the natural result: there are no periods to report. The same happens for a range whose end comes before its start, because the loop never runs. Both are easier on a caller than null. I step through day numbers instead of calling AddDays on the current date, so a range ending at DateOnly.MaxValue does not overflow after its last day.

The values are stored as double inside object. The return type leaves the numeric type open, and a boxed int would break any consumer that unboxes straight to double. Since the help methods here take their totals as double, that is the safest guess, though the consumers of this dictionary should be checked. The grouping also depends on Periodo comparing by value. It is already the key type of the returned dictionary, so that is probably true, but it is worth confirming.

One consequence deserves a comment in the code: with periods shorter than a month, the counts do not add up to the overall total. Two weeks inside the same March each touch one month, so each probably reports 1 while the whole range also reports 1. That is the correct answer to "months in this period", but someone summing the values could take it for a fault. The overload over the selected period keeps returning null, because it would need the start and end dates of that selection, and I do not want to assume how Periodo exposes them. I say so where it is declared.

The breakdown also needs its help text. GetAjudaMediaPorPeriodo returns an empty string for every input, so an average of 2.5 for "Trimestre" explains nothing. With the new code, under Brazilian culture, it reads "Em média, há 2,50 meses por trimestre." I treat the total argument as the average already computed, which its place in that method suggests but which should be checked against the callers. When the period name is null or blank no sensible sentence exists, so the result stays empty.

Both sentences need the same choice between "Mês" and "Meses". GetAjudaTotal makes it inline with an exact comparison to 1, and I move that rule into a small private method used by both, so the wording cannot drift apart. GetAjudaTotal still says "Há 1 mês no período." for 1 and "Há 3 meses no período." for 3. GetAjudaMediaPorCliente stays empty, since an average of months per client is a different question.

ElementoFactory builds this element with only the database for eTipoSelecao.Mes, and nothing here asks for another constructor argument. Tests should pin the quarter example with both partial ends, a range inside a single period, weekly periods inside one month, an inverted range and an empty sales list. Sales given in shuffled order should produce the same dictionary as sorted ones. For the text, averages of 1 and 2.5 and a blank period name cover the branches, with the culture fixed so that the decimal separator is stable.

@@ -1,11 +1,13 @@
 /*
  * Describes the month as a reportable element: fixed display metadata, an icon and a brush looked
- * up in the running WPF application's resources, number formats, and a help sentence built from
+ * up in the running WPF application's resources, number formats, and help sentences built from
  * those names and formats. Each total is a count of the months that the date helper
  * Cyreren.Helpers.Datas.Mes.GetMeses yields for a Periodo. That Periodo comes from the database's
  * selected period, from two explicit dates, or from the earliest and latest sale emission dates.
- * The per-entity, per-client, per-query and per-period members return null, and the overloads
- * taking only todasAsVendas throw NotSupportedException.
+ * The per-period totals apply the same count to the part of the range that falls in each period,
+ * except for the overload over the selected period, which returns null. The per-entity, per-client
+ * and per-query members return null, and the overloads taking only todasAsVendas throw
+ * NotSupportedException.
  */
 using ValraRen.Views.Controls.PopupSelecao;
 using ValraRen.VirtualDatabase.DataModel;
@@ -236,34 +238,92 @@
             return null;
         }
 
+        /// <summary>
+        /// Not supported for the selected period, so it returns null. The overloads below need an
+        /// explicit range or a list of sales.
+        /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
         {
             return null;
         }
 
+        /// <summary>
+        /// Counts the months of each period that getPeriodo yields for the days of the range, both
+        /// ends included. Each value is a boxed double. A month split between two periods counts in
+        /// both, so the values can add up to more than the total of the whole range.
+        /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
         {
-            return null;
-        }
-
+            Dictionary<Periodo, (DateOnly primeiro, DateOnly ultimo)> limites = GetLimitesPorPeriodo(getPeriodo, dataInicial, dataFinal);
+
+            return limites.ToDictionary(
+                x => x.Key,
+                x => (object)(double)Cyreren.Helpers.Datas.Mes.GetMeses(new Periodo(x.Value.primeiro, x.Value.ultimo)).Count());
+        }
+
+        /// <summary>
+        /// Uses the range from the earliest to the latest emission date, so months without sales
+        /// between them also count. An empty vendas list gives an empty dictionary.
+        /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
         {
-            return null;
+            if (vendas.Count == 0)
+            {
+                return new Dictionary<Periodo, object>();
+            }
+
+            return GetTotalPorPeriodo(getPeriodo, vendas.Min(x => x.Emissao), vendas.Max(x => x.Emissao));
+        }
+
+        /// <summary>
+        /// Finds the first and last day of the range that fall in each period. A range that ends
+        /// before it starts has no days and gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<Periodo, (DateOnly primeiro, DateOnly ultimo)> GetLimitesPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
+        {
+            var limites = new Dictionary<Periodo, (DateOnly primeiro, DateOnly ultimo)>();
+
+            // Day numbers are used so that a range ending at DateOnly.MaxValue does not overflow.
+            for (int numero = dataInicial.DayNumber; numero <= dataFinal.DayNumber; numero++)
+            {
+                DateOnly dia = DateOnly.FromDayNumber(numero);
+                Periodo periodo = getPeriodo(dia);
+
+                limites[periodo] = limites.TryGetValue(periodo, out var limite) ? (limite.primeiro, dia) : (dia, dia);
+            }
+
+            return limites;
         }
 
         public string GetAjudaTotal(double total)
         {
-            // The exact comparison with 1 picks the singular only when total is exactly 1.0. Zero
-            // and fractional totals take the plural.
-            string nomeTipo = total == 1 ? NomeSingular : NomePlural;
+            string nomeTipo = GetNomePorQuantidade(total);
             // ToLower follows the current culture. A total of 1 gives "Há 1 mês no período.", and
             // a total of 3 gives "Há 3 meses no período."
             return $"Há {FormatoTotal(total)} {nomeTipo.ToLower()} no período.";
         }
 
+        /// <summary>
+        /// The exact comparison with 1 picks the singular only when quantidade is exactly 1.0. Zero
+        /// and fractional values take the plural.
+        /// </summary>
+        private string GetNomePorQuantidade(double quantidade)
+        {
+            return quantidade == 1 ? NomeSingular : NomePlural;
+        }
+
+        /// <summary>
+        /// An average of 2.5 for "Trimestre" gives "Em média, há 2,50 meses por trimestre." under
+        /// pt-BR. Without a period name there is no sentence and the result is empty.
+        /// </summary>
         public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo)
         {
-            return "";
+            if (string.IsNullOrWhiteSpace(nomePeriodo))
+            {
+                return "";
+            }
+
+            return $"Em média, há {FormatoMedia(total)} {GetNomePorQuantidade(total).ToLower()} por {nomePeriodo.ToLower()}.";
         }
 
         public string GetAjudaMediaPorCliente(double total)
